When the external diagnosis service is unreachable, every visit, cancellation and prescription brings up the same "api失败" dialogs again, often two per action, and the doctor has to close them all day. Sites should be able to limit this with an optional sixth field in the assistant's semicolon-separated system parameter: a whole number of minutes during which an identical failure dialog is not shown again. The dialog should then state that interval. Every failure must still reach the error log. Without the field, or with a blank, non-numeric, zero or negative value, everything behaves as it does today.

Four catch blocks in this class end the same way: they open a dialog with a fixed Chinese text and then write the same text to the error log. Nothing sits between the failure and the dialog, so the number of dialogs equals the number of failures. For a single hiccup that is right. For a service that stays down for an hour it is not.

The token step makes this worse. Its catch absorbs the error, and the comment there says callers go on to post with whatever tokenObj currently holds. So one action during an outage can raise the （0） text from the token step, and then a second text, such as (2) for patient info, when the post fails as well. Two dialogs for one cause is the usual case in an outage, not a rare one.

The doctor workstation triggers these calls on ordinary work: cancelling a patient, sending prescriptions, cancelling them. None of those can be put off because the assistant is down, and the doctor can rarely repair an api setting. After the first dialog the later ones carry no news, though they still cost a click each.

I want a limit on repetition rather than a switch that silences the dialogs. With a plain off switch nobody at the desk would learn that the assistant has stopped receiving data. An interval keeps the first notice and brings it back from time to time while the trouble lasts, which suits a warning that somebody should eventually act on.

The setting belongs in the system parameter that Init already splits on semicolons. Five fields are described there now, and client_secret is taken from p[4], so p[5] is the natural next position. A separate parameter would need its own identifier and default elsewhere, for a value that only means something together with these five. The format comment in Init has to mention the optional field, since it would otherwise describe the parameter incompletely.

Existing values must keep working, so the sixth field is read only when the array has more than five entries. A value that ends in a trailing semicolon produces an empty p[5], which int.TryParse rejects, and the result is 0. The same goes for "abc" or a number too large for an int. Zero and negatives also come out as 0, and 0 means every dialog is shown with its text unchanged. A typing mistake in an optional field should not stop the integration from starting, so I prefer this to throwing.

The memory of what has been shown is keyed by the message text. The four texts are constant strings, so the dictionary holds four entries at most and needs no cleaning. Keying by text also means that a token failure does not hide a prescription failure: each kind of trouble is announced once on its own. One shared timestamp would be simpler, but it would swallow the more specific second text that tells the doctor which data did not go out.

Take a parameter with no sixth field and an outage starting at 09:00. A visit at 09:00 shows （0） and (2), and another at 09:01 shows both again. That is the present behaviour, and it stays so because the interval is 0. With "30" in the sixth field, the 09:00 visit shows both texts, each ending in （30分钟内不再重复提示）, and the 09:01 visit shows neither. A failed prescription at 09:02 still shows its own （3） text, since that one has not been seen yet.

The boundary needs to be exact. The dialog is held back while the elapsed time is less than the interval, so a failure 29 minutes after the last display is silent and one at exactly 30 minutes is shown. The timestamp moves only when a dialog is actually shown. If suppressed failures moved it too, a busy desk with a failure every minute would never see the reminder again.

The work is queued on the thread pool, as the header comment says, so two failures can arrive together. The check and the update of the timestamp therefore happen under one lock, and only one of two simultaneous identical failures wins. The dialog itself opens after the lock is released. Alert probably blocks until somebody closes it, and holding the lock meanwhile would leave other background tasks waiting on a mouse click. It also means the interval counts from when the dialog opens, not from when it is closed.

I store UTC rather than local time, so a daylight-saving change does not stretch or shorten the interval. If the clock is set back, the elapsed time becomes negative, and I treat that as expired and show the dialog. One extra dialog after a clock correction is better than silence of unknown length.

The extra sentence in the dialog matters because silence is ambiguous. A doctor who closes a failure notice and sees no more of them could conclude that the assistant has recovered. Stating the number of minutes makes it plain that the notice is only paused. The sentence is added just for display: the dictionary key and the logged text remain the plain message, so searches in the log keep finding the same strings. The minutes value is read once into a local, so the comparison and the sentence always agree.

The LogError calls stay in the catch blocks, outside the new method, and run whether or not a dialog opens. That is what makes suppression acceptable: support can still count every failure and, in three of the four places, see its exception. I leave alone any dialog that passes on an answer from the service itself, because such a text can differ from one patient to the next and deserves to be read. Init does not clear the display times either. The workstation calls it from its own code and may do so more than once, and clearing them would bring the repeated dialogs straight back.

A test should pin down the parsing first: five fields, an empty sixth, "abc", "-5" and "0" all give 0, while "30" gives 30. Then, with the interval at 0, two identical failures give two dialogs with the unmodified text. With 30, two identical failures in quick succession give one dialog with the added sentence and two log entries, and two different texts give two dialogs. The boundary at exactly 30 minutes is harder to test because the clock is read directly, so I would check it by moving the stored time back. One limit remains: a recovery followed by a fresh outage inside the interval stays quiet, and a site that minds this can choose a shorter interval.

@@ -6,7 +6,8 @@
  * nothing unless IsUse is set, and otherwise queues its work on the thread pool. The queued work
  * calls GetToken before posting, and GetToken keeps a client-credentials token cached in shared
  * static state. Failures are reported through alert dialogs and the error log rather than being
- * thrown to callers.
+ * thrown to callers. An optional interval in the system parameter limits how often the same
+ * request-failure dialog is shown; the error log still receives every failure.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         public static void Init()
         {
             IsUse = false;
-            // The parameter is semicolon-separated as flag;url;sourceId;clientId;clientSecret and
+            // The parameter is semicolon-separated as flag;url;sourceId;clientId;clientSecret, may
+            // carry a sixth field with the minutes between identical failure dialogs, and
             // defaults to "N". For example, "N" splits to ["N"], so IsUse stays false and nothing
             // else is read.
             string parmstrUrl = HisModule.HisParam(ModuleUtil.MODULE_ID, HisSysParam.SYS_PA_100327, "N", false);
@@ -76,6 +78,9 @@
                     sourceId =p[2];
                     client_id =p[3];
                     client_secret =p[4];
+                    // With "30" in the sixth field the same failure dialog appears at most once
+                    // every 30 minutes; without the field every failure shows its dialog.
+                    failureAlertMinutes = ReadFailureAlertMinutes(p);
                     // The channel id is the local MAC address without colons, so
                     // "AA:BB:CC:DD:EE:FF" becomes "AABBCCDDEEFF".
                     channel_id = NetworkUtil.LocalMACAddress().Replace(":", "");
@@ -120,9 +125,71 @@
             }catch (Exception){
                 // The error is absorbed here, so callers go on to post with whatever tokenObj
                 // currently holds.
-                WdWinUtils.Alert("人工智能诊疗助手（0）:发送就诊信息api失败，请检查api设置","接口提示");
+                ShowFailureAlert("人工智能诊疗助手（0）:发送就诊信息api失败，请检查api设置","接口提示");
                 SystemLogging.LogError("人工智能诊疗助手（0）:发送就诊信息api失败，请检查api设置");
             }
+        }
+        #endregion
+        #region 接口失败提示
+        /// <summary>
+        /// Minutes during which an identical failure dialog is not shown again; 0 shows every one.
+        /// </summary>
+        private static int failureAlertMinutes { set; get; }
+        /// <summary>
+        /// The UTC time at which each failure text was last shown. Access it only under a lock on
+        /// the dictionary itself, because the queued tasks can fail at the same time.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> failureAlertTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Reads the optional sixth field of the system parameter. A missing, blank, non-numeric,
+        /// zero or negative value gives 0.
+        /// </summary>
+        private static int ReadFailureAlertMinutes(string[] p)
+        {
+            int minutes;
+            if (p.Length > 5 && int.TryParse(p[5], out minutes) && minutes > 0)
+            {
+                return minutes;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows a request-failure dialog unless the same text was already shown within the
+        /// configured interval. Callers write the error log themselves, so a dialog that is held
+        /// back still leaves its log entry.
+        /// </summary>
+        private static void ShowFailureAlert(string message, string title)
+        {
+            int minutes = failureAlertMinutes;
+            if (minutes <= 0)
+            {
+                WdWinUtils.Alert(message, title);
+                return;
+            }
+
+            lock (failureAlertTimes)
+            {
+                DateTime now = DateTime.UtcNow;
+                DateTime lastShown;
+                if (failureAlertTimes.TryGetValue(message, out lastShown))
+                {
+                    // A negative value means the clock was set back; the dialog is shown then.
+                    TimeSpan elapsed = now - lastShown;
+                    if (elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromMinutes(minutes))
+                    {
+                        return;
+                    }
+                }
+
+                // Only a dialog that is really shown restarts the interval.
+                failureAlertTimes[message] = now;
+            }
+
+            // The dialog opens outside the lock so that other tasks do not wait for it to close.
+            WdWinUtils.Alert(message + "（" + minutes + "分钟内不再重复提示）", title);
         }
         #endregion
         #region 患者作废
@@ -165,7 +232,7 @@
             }
             catch (Exception e)
             {
-                WdWinUtils.Alert("人工智能诊疗助手(2):发送病人信息api失败，请检查api设置", "接口提示");
+                ShowFailureAlert("人工智能诊疗助手(2):发送病人信息api失败，请检查api设置", "接口提示");
                 SystemLogging.LogError("人工智能诊疗助手(2):发送病人信息api失败，请检查api设置", e);
             }
         }
@@ -203,7 +270,7 @@
                     }
                     catch (Exception e)
                     {
-                        WdWinUtils.Alert("人工智能诊疗助手（4）:发送就诊信息api失败，请检查api设置", "接口提示");
+                        ShowFailureAlert("人工智能诊疗助手（4）:发送就诊信息api失败，请检查api设置", "接口提示");
                         SystemLogging.LogError("人工智能诊疗助手（4）:发送就诊信息api失败，请检查api设置", e);
                     }
                 });
@@ -244,7 +311,7 @@
             }
             catch (Exception e)
             {
-                WdWinUtils.Alert("人工智能诊疗助手（3）：发送处方接口失败，请检查api设置", "接口权限");
+                ShowFailureAlert("人工智能诊疗助手（3）：发送处方接口失败，请检查api设置", "接口权限");
                 SystemLogging.LogError("人工智能诊疗助手（3）：发送处方接口失败，请检查api设置", e);
             }
         }
